When a PGP signature is rejected for an unknown version, the exception says only that, and a handler cannot tell which version number was met. Let throwing code optionally attach that number to signature errors so handlers can read it, leaving existing messages and constructors as they are.

The signature exception holds no state of its own, and its simplest constructor passes only a message, with no error code. Both key and signature code throw it with the bare text "Unknown PGP signature version". The one fact a handler would want, the version that was actually met, is lost at the throw. Someone deciding whether to skip an unusually new signature or treat the data as damaged has only a fixed sentence to go on.

I want the number on the exception as an optional property, SignatureVersion, settable from an object initializer. Another constructor taking an int is the obvious alternative, but an int in this class already means an error code, so a version passed that way would be easy to misread. Putting the number into the text would force handlers to parse it and would alter messages that callers get today. A property leaves every constructor alone, and the two subpacket exceptions inherit it without changes of their own.

The type is a nullable int. Zero could come out of damaged data, so it must not double as "not given"; null says that plainly. An int also accepts a byte or an int from the throwing code without a cast. I do no range check, because the whole point is to report a value that was unexpected. The header comment says the class holds no state, which stops being true, so it has to be corrected too.

Today, new EElPGPInvalidSignatureException("Unknown PGP signature version") gives a handler the message and no version. Afterwards the same expression still compiles and SignatureVersion reads null; followed by { SignatureVersion = 9 }, it reads 9 and the argument reaching the base is the same text. A test should pin down null by default, 0 kept distinct from null, and an unchanged message when a version is set. Existing throws keep reporting null until they supply the number, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Declares the signature-error exception directly under EElPGPException. It also serves as the
  * base for the two subpacket exception types, whose constructors call these with identical
- * argument lists. It holds no state, and every constructor relays its arguments to the matching
+ * argument lists. Its only state is the optional SignatureVersion, which no constructor sets;
+ * throwing code assigns it. Every constructor relays its arguments to the matching
  * EElPGPException constructor. Removing or reshaping an overload here therefore breaks the
  * subclasses that chain to it.
  */
@@ -16,6 +17,20 @@
 	/// </summary>
 	public class EElPGPInvalidSignatureException : EElPGPException 
 	{
+		private int? FSignatureVersion = null;
+
+		/// <summary>
+		/// Version number met in the rejected signature, or null when the throwing code gave none.
+		/// Zero is a version like any other, not a sign that the value is missing.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be set in an object initializer at the throw. It is not added to the message.
+		/// </remarks>
+		public int? SignatureVersion
+		{
+			get { return FSignatureVersion; }
+			set { FSignatureVersion = value; }
+		}
 
 		/// <summary>
 		/// Passes only the message; no error code is given.
